Joining the bubble game only works when its room happens to be the first entry in the server's room list. If a room of another kind comes first, the join breaks off with an exception, even when a bubble room follows. With an empty list, or one without such a room, the player also gets no message.

Joining should work wherever the bubble room stands in the list, taking the earliest one if there are several. When the list has none, the player should see the usual room entry error and no sitdown request should go out. Lists that already work must behave as before.

The join starts in EnterPopWorld, which requests the room list for GameType.Pop_Room and hands the reply's list to EnterPopGame. That method clears mPopRoom, lets GetRoomList fill it, and then passes mPopRoom.RoomID to RequestSitdown. So everything depends on GetRoomList finding a usable room, and that is where the limitation sits.

GetRoomList looks at roomlist_msg[0] and nothing else. It converts that entry's gameKind, stores it in GameMgr.RoomKindId, and builds mPopRoom only when the kind equals Pop_Room. If the first entry is of another kind, mPopRoom stays null, whatever the remaining entries hold. EnterPopGame does not check for this, so reading mPopRoom.RoomID throws a NullReferenceException. An empty list fails even sooner, because index 0 does not exist.

Take a list whose first entry is a room of another kind with id 3 and whose second is a Pop_Room with id 8. Today RoomKindId receives the other kind, mPopRoom stays null, and the join dies before any sitdown request. With the search in place, the second entry is picked, RoomKindId becomes Pop_Room, mPopRoom gets RoomID 8, and the sitdown goes out for room 8. If the Pop_Room with id 8 comes first instead, both versions choose it and send the same request.

The natural cure is to search the list in order and stop at the first Pop_Room. I keep list order as the only criterion, because the entries are read here only for gameKind and id, and neither says that one bubble room is better than another. Choosing by occupancy or by a player's preference would need data I have no basis for assuming. Taking the earliest match also guarantees that any list that works today yields the same room as before.

I considered doing the filtering in EnterPopGame and passing a single room onwards. That would leave GetRoomList with its narrow view of the list, and the sitdown reply carries a room list of its own that probably goes through the same method. Putting the search inside GetRoomList lets both replies follow one rule, so a successful sitdown is not followed by a parse that loses the room again merely because of ordering. A small private lookup keeps the choice of entry separate from the state that GetRoomList writes.

RoomKindId needs some care, since it lives in GameMgr and other scripts may read it. When a bubble room is found, the value is Pop_Room, which matches the room being joined. When a non-empty list has none, I still store the first entry's kind, because that is what the present code does before it fails, and nothing about this need calls for a different value. For an empty list there is no kind to store, so the previous value stays. A null list still returns from GetRoomList at once, with nothing touched.

Finding no room also has to become a proper outcome in EnterPopGame. Once GetRoomList returns, a null mPopRoom means that no bubble room is on offer, so I show a pop and return before the sitdown request. I use the TEXT_ENTERROOM_ERROR key, which the game probably shows already when a level cannot be entered, so no new text is needed. The pop belongs in EnterPopGame and not in GetRoomList, because only the former knows that the player is waiting to join; parsing a later reply should not raise a message by itself.

For reading the kind I use Utils.GetInt with GameType.None as the fallback, in place of the direct index and Convert call. An entry that carries no gameKind should then count as not a bubble room, and the search can move past it. Entries that are not JSON objects are skipped as well. Since the loop returns at its first match, nothing behind the chosen room is examined, so an odd later entry cannot disturb a join that would succeed now.

Several comments describe the old rule and would become false: the overview at the top of the file, the summary on mPopRoom, the note in EnterPopWorld, and the explanation inside GetRoomList. They all say or imply that the first listed room is the one that counts, so they need to speak of the first Pop_Room and of what happens when there is none. No public signature changes, so scripts that reach the manager through the singleton keep compiling.

A test should pin down the room id handed to RequestSitdown for a bubble room in first place, one in second place, and two bubble rooms behind another kind, where the earlier of the two must win. It should also feed an empty list and a list with only other kinds, and expect exactly one pop and no sitdown request. For the list with only other kinds, RoomKindId should equal the first entry's kind; for the empty list, it should be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the bubble-elimination mini game's flow through server requests: joining its room, starting
  * a level, reporting a cleared level with its score, and asking for dropped props. EnterPopWorld
- * asks for the room list, and EnterPopGame takes the first room and sits down in it. EnterLevel
+ * asks for the room list, and EnterPopGame sits down in the first Pop_Room of that list, or shows
+ * an error pop when the list has none. EnterLevel
  * starts a level and, on success, builds the PopGameMain UI and hands it the server reply.
  * LevelVictory posts the score, and ShowPop opens the result panel, collects the awards and moves
  * CurSelectLevel and CurMaxLevel on. The singleton also holds state that other game scripts share,
@@ -83,7 +84,8 @@
         /// </summary>
         public PopGameMain main;
         /// <summary>
-        /// The room GetRoomList picked; it stays null when the first listed room is not a Pop_Room.
+        /// The first Pop_Room that GetRoomList found in the latest room list; it is null when that
+        /// list has none.
         /// </summary>
         private Room mPopRoom;
         /// <summary>
@@ -292,7 +294,7 @@
         public void EnterPopWorld()
         {
             // First step of joining: the room-list reply goes to EnterPopGame, which sits down in
-            // the first room.
+            // the first Pop_Room of the list.
             MonoSingleton<NetMgr>.Instance().RequestEnterRoom(GameType.Pop_Room, delegate (JsonObject js)
             {
                 EnterPopGame(new getRoomList(js).roomList);
@@ -311,21 +313,46 @@
         /// <param name="roomlist_msg"></param>
         private void GetRoomList(JsonArray roomlist_msg)
         {
-            // Reads only the first room. Its gameKind is written to GameMgr.RoomKindId in every
-            // case, and mPopRoom is built with its id only when that kind is Pop_Room.
+            // Builds mPopRoom from the first Pop_Room, wherever it stands in the list. Without
+            // one, mPopRoom stays null and GameMgr.RoomKindId takes the kind of the first room;
+            // an empty list leaves RoomKindId as it was.
             if (roomlist_msg == null) { return; }
 
             mPopRoom = null;
-            GameType _kindid = GameType.None;
-            JsonObject first_room = roomlist_msg[0] as JsonObject;
-            _kindid = (GameType)Convert.ToInt32(first_room["gameKind"]);
-            Singleton<GameMgr>.Instance().RoomKindId = _kindid;
-            if (_kindid == GameType.Pop_Room)
-            {
+            JsonObject pop_room = FindPopRoom(roomlist_msg);
+            if (pop_room != null)
+            {
+                Singleton<GameMgr>.Instance().RoomKindId = GameType.Pop_Room;
                 mPopRoom = new Room();
-                mPopRoom.KindID = (GameType)Utils.GetInt(first_room, "gameKind", -1);
-                mPopRoom.RoomID = Convert.ToInt32(first_room["id"]);
-            }
+                mPopRoom.KindID = GameType.Pop_Room;
+                mPopRoom.RoomID = Convert.ToInt32(pop_room["id"]);
+            }
+            else if (roomlist_msg.Count > 0)
+            {
+                Singleton<GameMgr>.Instance().RoomKindId = GetRoomKind(roomlist_msg[0] as JsonObject);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose gameKind is Pop_Room, or null when the list has none.
+        /// Entries behind the match are not read.
+        /// </summary>
+        private JsonObject FindPopRoom(JsonArray roomlist_msg)
+        {
+            foreach (object node in roomlist_msg)
+            {
+                JsonObject room = node as JsonObject;
+                if (room != null && GetRoomKind(room) == GameType.Pop_Room)
+                {
+                    return room;
+                }
+            }
+            return null;
+        }
+
+        private GameType GetRoomKind(JsonObject room)
+        {
+            return (GameType)Utils.GetInt(room, "gameKind", (int)GameType.None);
         }
 
         /// <summary>
@@ -340,6 +367,12 @@
 
             mPopRoom = null;
             GetRoomList(roomlist_msg);
+            if (mPopRoom == null)
+            {
+                // The list offers no Pop_Room, so there is nothing to sit down in.
+                Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_ENTERROOM_ERROR");
+                return;
+            }
             MonoSingleton<NetMgr>.Instance().RequestSitdown(mPopRoom.RoomID, (JsonObject js) =>
             {
                 JsonArray roomListEnter = new getRoomList(js).roomList;
